On Android the hardware back button reaches the menu as Escape, but the menu answers it only on the home HUD, where it opens the quit dialog, and inside that dialog, where it closes it. On the mode choice, the level list or the help panel, back does nothing, so the player has to find the on-screen back button. With the high score panel open, back opens the quit dialog behind it. Back should act like each screen's own back button, close the high score panel first, and be ignored once a level starts loading.

Today, Escape handling in Update is a pair of conditions. The first opens the quit dialog when Escape is pressed, isquite is false, notquit is false and hud.activeSelf is true. The second closes the dialog when Escape is pressed and isquite is true. Every other screen falls through both conditions. On the mode panel, the level list or the help panel, hud is inactive and isquite is false, so a press is dropped. notquit does not help here. play sets it to true so that Escape cannot open the quit dialog from the mode panel, but nothing replaces that with a useful action.

The cause is structural. The menu has no notion of which screen is showing. Each button handler toggles two or three GameObjects by hand: play hides hud and shows mode, oneplayer hides mode and shows levelspanel, back and backk reverse them, showhelp and backhelp swap mode and helppanel. Start has two long branches that set seven panels one by one. The only state the class keeps about its own navigation is the isquite flag and the static notquit, plus an indirect reading of hud.activeSelf. To make Escape behave per screen, Update would have to probe activeSelf on four panels in the right priority order. That is fragile, and it repeats what the handlers already decided.

So I want the class to remember the current screen explicitly. A small private enum, MenuScreen, lists Home, Mode, Levels, Help, Quit and Loading, and a field current holds the one showing. One helper, ShowScreen, sets hud, mode, levelspanel, helppanel and quitepanel active exactly when they match the requested screen, then stores it in current. Every handler that moves between screens calls ShowScreen instead of flipping panels itself. Then current is always right, and the isquite flag goes away, because "the quit dialog is open" is simply current being Quit.

Escape then becomes one call, GoBack, which does what the on-screen back button of the current screen does. On Mode it calls backk. On Levels it calls back. On Help it calls backhelp. On Quit it calls no. On Home it opens the quit dialog, still only while notquit is false, as before. Routing through the existing public handlers matters. back clears bowl.isnext and backk clears notquit, so hardware back leaves exactly the state the visible buttons would. I do not duplicate those side effects.

I considered keeping the if/else shape and adding more branches keyed on activeSelf checks. It would be shorter, but every new branch would depend on the order of the checks and on the panels never overlapping. The old comment already had to explain that the else kept one press from opening and closing the dialog in the same frame. With a single switch over current, only one action can run per press by construction, and that comment no longer needs a special explanation.

The high score panel is different. highscoree shows it and cross on top of whatever is there without hiding anything, and crosss removes them. It is an overlay, not a screen, so ShowScreen leaves highscorepanel and cross alone. GoBack checks highscorepanel.activeSelf before the switch and calls crosss if the overlay is up. This changes one visible behaviour. Today, with the overlay open on the HUD, hud is still active, so Escape opens the quit dialog and the high score panel stays on screen above or beside it. With the change, the first Escape closes the overlay and the menu stays on Home. A second Escape opens the quit dialog.

Loading needs care. loaddlevel and twoplayer show LoadingPanel, request an interstitial and call Application.LoadLevel. They do not hide the level list or the mode panel underneath. I want to keep that look, so Loading does not go through ShowScreen. A helper, BeginLoading, activates LoadingPanel, sets current to Loading and asks AdsManager for the interstitial, in the same order as before relative to the load call. GoBack returns at once while current is Loading, so a back press during the load cannot pull a panel out from under the loading screen or open the quit dialog with its ad.

Opening the quit dialog moves into its own private method, openquit. It keeps the old order: hide the HUD and show quitepanel (now through ShowScreen(MenuScreen.Quit)), call AdsManager.Instance.ShowStartApp, pause audio1, show bg2. bg2 stays outside ShowScreen on purpose. Only the quit dialog uses it, and I do not want Start or the other transitions to start touching it. no becomes ShowScreen(MenuScreen.Home), then bg2 off, then audio1.Play, the same sequence as before minus the flag. Its comment changes to say that Escape does the same while the dialog is showing, because the Escape branch it used to point at no longer exists as separate code.

Start keeps its meaning. LoadingPanel, highscorepanel and cross are switched off unconditionally, as both old branches did. Then bowl.isnext picks ShowScreen(MenuScreen.Levels) or ShowScreen(MenuScreen.Home). The isnext comment stays on that choice. notquit is still cleared afterwards, so its doc comment, "Set by play and cleared by backk and Start", remains true. One small difference is that Start now also deactivates quitepanel, which the old branches never touched. The dialog should never be open when the scene starts, so this only makes that explicit.

play still sets notquit, resets bowl.countplayer1, countplayer2, frame, frame1, frame2 and pinscript.counttotal, and now shows the mode screen through ShowScreen. ShowScreen also switches off levelspanel, helppanel and quitepanel, but from the HUD those are already inactive, so nothing visible changes. The same holds for oneplayer, back, backk, showhelp and backhelp. Each one's target screen matches what it activated before, and the panels it now also hides were already hidden when it was reachable.

Two concrete presses show the difference. First, the player arrives with bowl.isnext true, so Start shows the level list, and then presses back. Today hud.activeSelf is false and isquite is false, so neither condition matches and nothing happens. With the change, current is Levels, so GoBack calls back: bowl.isnext becomes false, levelspanel hides and mode shows. A second press hits Mode and calls backk, which shows hud and clears notquit. A third press on Home opens the quit dialog, pauses audio1 and requests the StartApp ad. Second, on the HUD with the high score overlay open and notquit false: today Escape hides hud, shows quitepanel and fires the ad while the high score panel is still active. With the change, crosss runs, the overlay closes, current stays Home, and no ad is requested.

Callers outside the class should be unaffected. The static notquit keeps its name and meaning, so another script that sets menusript.notquit to false keeps working, and on Home that still lets Escape open the quit dialog. Adding the component from code needs nothing new: Start does all the setup, and current starts as Home until Start decides. All public handlers keep their names and signatures, because the scene's buttons are probably wired to them by name.

A test should pin down several things. Escape on Mode, Levels and Help lands on Home, Mode and Mode. Escape on Levels clears bowl.isnext. Escape on Home with notquit true does nothing. Escape with the high score overlay open closes only the overlay. Escape after loaddlevel or twoplayer has set Loading changes nothing. Pressing no or Escape in the quit dialog leaves hud active, quitepanel and bg2 inactive, and audio playing. The sound and high score refresh at the top of Update is untouched and should behave exactly as it does now.

@@ -18,9 +18,23 @@
 	public Text highscore;
 	public GameObject quitepanel;
 	/// <summary>
-	/// True while the quit dialog is open; the next Escape, or no, closes it.
-	/// </summary>
-	bool isquite;
+	/// The screens of the main menu. One of them is showing at a time; the high score panel is an
+	/// overlay on top of whichever screen is current.
+	/// </summary>
+	enum MenuScreen
+	{
+		Home,
+		Mode,
+		Levels,
+		Help,
+		Quit,
+		Loading
+	}
+	/// <summary>
+	/// The screen that is showing now. Escape goes back from it, opens the quit dialog from Home,
+	/// closes it from Quit, and does nothing while Loading.
+	/// </summary>
+	MenuScreen current=MenuScreen.Home;
 	/// <summary>
 	/// Set by play and cleared by backk and Start; while true, Escape cannot open the quit dialog.
 	/// </summary>
@@ -36,25 +50,16 @@
 	private GameObject LoadingPanel; //Panel Loading
 	// Use this for initialization
 	void Start () {
+		LoadingPanel.SetActive(false);
+		highscorepanel.SetActive(false);
+		cross.SetActive(false);
 		// bowl.isnext sends the player straight back to the level list; back clears it.
 		if(bowl.isnext==true)
 		{
-			LoadingPanel.SetActive(false);
-			levelspanel.SetActive(true);
-			mode.SetActive(false);
-			highscorepanel.SetActive(false);
-			cross.SetActive(false);
-			hud.SetActive(false);
-			helppanel.SetActive(false);
+			ShowScreen(MenuScreen.Levels);
 		}
 		else{
-		LoadingPanel.SetActive(false);
-		levelspanel.SetActive(false);
-		mode.SetActive(false);
-		highscorepanel.SetActive(false);
-		cross.SetActive(false);
-		hud.SetActive(true);
-			helppanel.SetActive(false);
+			ShowScreen(MenuScreen.Home);
 		}
 		notquit = false;
 
@@ -82,32 +87,31 @@
 		hs2=PlayerPrefs.GetInt("highscore",0);
 		highscore.text=hs2.ToString();
 
-		// Because of the else, one Escape press opens the dialog without also closing it in the
-		// same frame. The dialog opens only while the HUD is active.
-		if(Input.GetKeyDown(KeyCode.Escape) && !isquite && !notquit && hud.activeSelf)
-		{
-			hud.SetActive(false);
-			quitepanel.SetActive(true);
-			AdsManager.Instance.ShowStartApp();
-			audio1.Pause();
-			bg2.SetActive(true);
-			isquite=true;
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && isquite)
-		{
-			hud.SetActive(true);
-			quitepanel.SetActive(false);
-			bg2.SetActive(false);
-			isquite=false;
-			audio1.Play();
-		}
-		
+		// Escape works as the back button of whichever screen is showing. Only one action runs
+		// per press, so opening the quit dialog never closes it again in the same frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+		
+	}
+	/// <summary>
+	/// Makes screen the only active menu panel and remembers it as current. The loading panel,
+	/// the high score overlay and bg2 are left as they are.
+	/// </summary>
+	void ShowScreen(MenuScreen screen)
+	{
+		hud.SetActive(screen==MenuScreen.Home);
+		mode.SetActive(screen==MenuScreen.Mode);
+		levelspanel.SetActive(screen==MenuScreen.Levels);
+		helppanel.SetActive(screen==MenuScreen.Help);
+		quitepanel.SetActive(screen==MenuScreen.Quit);
+		current=screen;
 	}
 	public void play()
 	{
 		notquit=true;
-		hud.SetActive(false);
-		mode.SetActive(true);
+		ShowScreen(MenuScreen.Mode);
 		// Resetting here means both one-player and two-player games start at frame 1 with zero
 		// scores.
 		bowl.countplayer1=0;
@@ -120,28 +124,23 @@
 	}
 	public void oneplayer()
 	{
-		mode.SetActive(false);
-		levelspanel.SetActive(true);
+		ShowScreen(MenuScreen.Levels);
 
 	}
 	public void back()
 	{
 		bowl.isnext=false;
-		levelspanel.SetActive(false);
-		mode.SetActive(true);
+		ShowScreen(MenuScreen.Mode);
 	}
 	public void backk()
 	{
-		mode.SetActive (false);
-		hud.SetActive (true);
+		ShowScreen(MenuScreen.Home);
 		notquit = false;
 
 	}
 	public void loaddlevel()
 	{
-		LoadingPanel.SetActive(true);
-
-		AdsManager.Instance.ShowInterstitial();
+		BeginLoading();
 		// One-player loads a scene by name, while twoplayer loads build index 3.
 		Application.LoadLevel("level1");
 
@@ -185,29 +184,80 @@
 	public void no()
 	{
 
-		// Does the same as the Escape branch that closes the quit dialog.
-		hud.SetActive(true);
-		quitepanel.SetActive(false);
-		isquite=false;
+		// Closes the quit dialog; Escape does the same while the dialog is showing.
+		ShowScreen(MenuScreen.Home);
 		bg2.SetActive(false);
 		audio1.Play();
 	}
 	public void twoplayer()
 	{
+		BeginLoading();
+		Application.LoadLevel(3);
+	}
+	public void backhelp()
+	{
+		ShowScreen(MenuScreen.Mode);
+	}
+	public void showhelp()
+	{
+		ShowScreen(MenuScreen.Help);
+	}
+	/// <summary>
+	/// Shows the loading panel over the current screen and asks for an interstitial. From here on
+	/// Escape is ignored.
+	/// </summary>
+	void BeginLoading()
+	{
 		LoadingPanel.SetActive(true);
-
+		current=MenuScreen.Loading;
 		AdsManager.Instance.ShowInterstitial();
-		Application.LoadLevel(3);
-	}
-	public void backhelp()
-	{
-		mode.SetActive(true);
-		helppanel.SetActive(false);
-	}
-	public void showhelp()
-	{
-		mode.SetActive(false);
-		helppanel.SetActive(true);
+	}
+	/// <summary>
+	/// Opens the quit dialog in place of the HUD; no, or the next Escape, closes it.
+	/// </summary>
+	void openquit()
+	{
+		ShowScreen(MenuScreen.Quit);
+		AdsManager.Instance.ShowStartApp();
+		audio1.Pause();
+		bg2.SetActive(true);
+	}
+	/// <summary>
+	/// Does what the back button of the current screen does. The high score overlay closes first
+	/// if it is open. The quit dialog opens only from Home, and only while notquit is false.
+	/// </summary>
+	void GoBack()
+	{
+		if(current==MenuScreen.Loading)
+		{
+			return;
+		}
+		if(highscorepanel.activeSelf)
+		{
+			crosss();
+			return;
+		}
+		switch(current)
+		{
+		case MenuScreen.Home:
+			if(!notquit)
+			{
+				openquit();
+			}
+			break;
+		case MenuScreen.Quit:
+			no();
+			break;
+		case MenuScreen.Mode:
+			backk();
+			break;
+		case MenuScreen.Levels:
+			back();
+			break;
+		case MenuScreen.Help:
+			backhelp();
+			break;
+		}
 	}
 	public void game1()
 	{
